A jump pressed just before the character touches the ground is thrown away: the player lands and stands still, and has to press again. In a game about jumping under falling buildings this feels like dropped input.

A jump asked for while falling, shortly before landing, should happen on touchdown and count as an ordinary jump. About a tenth of a second is a good default; it should be adjustable in the inspector, with zero giving today's behaviour. Presses made while still rising should stay ignored, and raising the shield after the press should cancel the waiting jump.

Jump opens with two early returns: one when isJump is set, one when the body is kinematic. The first is what loses the input. While the character is in the air the call leaves nothing behind, so a press that arrives one frame before touchdown is treated exactly like one at the top of the arc. The landing code plays player_land, sets the Jump animator flag to false and ends, with no knowledge that the player has just asked for another jump.

The remedy is to remember such a request for a short while and honour it on landing. Letting Jump succeed slightly above the ground would be the other route, but that needs a distance threshold, would behave differently at different fall speeds, and would start the next jump from a varying height. A time window matches what the player experiences, which is a press that was a little early. I store the moment the request expires, so one float is enough and no timer has to be counted down every frame.

The default window is 0.1 seconds, held in a serialized field beside jumpHeight so it can be tuned there. Suppose Jump is called at time 12.00 while falling and the character lands at 12.06. Under the present lines the call returns at isJump and the landing only clears isJump, plays player_land and clears the animator flag, so the character stays down. Under the new lines the expiry becomes 12.10, the landing finds 12.06 below it, and Jump runs at once. If the landing comes at 12.15 instead, the request has lapsed and the result is the same as today. The comparison is strict, so a window of zero never triggers, even when press and landing fall in the same frame. The initial expiry of zero is equally harmless.

Only presses with a vertical velocity of zero or less are remembered. A second tap during the rise is more likely a nervous double press than preparation for the landing. It would usually expire anyway, but under a low ceiling the whole hop can be shorter than the window, and then one double tap would turn into two jumps. Ignoring the rising phase keeps that case as it is now.

The waiting jump goes through Jump itself rather than a shortened copy, so everything an ordinary jump does happens for it as well. That relies on isJump already being cleared when the landing code reaches its end, which is the natural order for a landing but deserves a quick check. The request is wiped before Jump is called, whether or not it was still valid, so one press can give at most one extra jump and nothing stale survives a landing.

In Jump the kinematic test moves ahead of the airborne one. Both are silent returns today, so a caller notices no difference from the order alone, but it means a frozen body never records a request. ShieldOn drops a waiting request too: if the player presses jump and then raises the shield, the shield is the later decision, and leaving the ground by itself would be a surprise. ShieldOn does nothing else differently.

Callers see one new effect. PlayerController calls Jump and also reads isJump; after a remembered press, isJump goes from true to false and back to true inside a single landing, so code that polls it will probably not observe the moment on the ground. The landing sound still plays. The Jump animator flag is probably raised again in the same frame, so the landing pose may be skipped, which suits a continuous bounce. I still have to check whether PlayerController filters its call while airborne, because then the request would never arrive here.

A test should call Jump while falling and land inside the window, expecting upward velocity and isJump set, then repeat it with a landing after the window and expect the character to stay down. Further cases worth pinning are a press while rising, a press followed by ShieldOn, a window of zero, and a single press followed by two landings, which must give only one extra jump.

@@ -30,6 +30,10 @@
     [SerializeField]
     private float jumpHeight = 4f;
 
+    // 착지 직전에 누른 점프를 기억하는 시간(초). 0이면 사용 안 함
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
     // 방패로 튕겨낼 때 아래로 밀리는 속도
     [SerializeField]
     private float downBounceSpeed = 10f;
@@ -41,6 +45,9 @@
     private const float groundY = -2.9f;
 
     private int floorLayerMask;
+
+    // 기억해 둔 점프 입력이 만료되는 시각
+    private float jumpBufferEndTime;
 
     private void Awake()
     {
@@ -126,6 +133,34 @@
         {
             anim.SetBool("Jump", false);
         }
+
+        TryBufferedJump();
+    }
+
+    // 떨어지는 중에 누른 점프를 잠시 기억
+    private void BufferJump()
+    {
+        // 올라가는 중에 누른 것은 착지 후 점프로 보지 않음
+        if (rigidbody2D.velocity.y > 0f) return;
+
+        jumpBufferEndTime = Time.time + jumpBufferTime;
+    }
+
+    // 기억해 둔 점프가 아직 유효하면 착지하자마자 점프
+    private void TryBufferedJump()
+    {
+        bool isBuffered = Time.time < jumpBufferEndTime;
+        ClearJumpBuffer();
+
+        if (isBuffered)
+        {
+            Jump();
+        }
+    }
+
+    private void ClearJumpBuffer()
+    {
+        jumpBufferEndTime = 0f;
     }
 
     // 공중에 놓였을 때 (낙하 시작)
@@ -150,8 +185,12 @@
 
     public void Jump()
     {
-        if (isJump) return;
-        if (rigidbody2D.isKinematic) return;
+        if (rigidbody2D.isKinematic) return;
+        if (isJump)
+        {
+            BufferJump();
+            return;
+        }
 
         float gravity = Mathf.Abs(Physics2D.gravity.y * rigidbody2D.gravityScale);
         Vector2 velocity = rigidbody2D.velocity;
@@ -201,6 +240,8 @@
     public void ShieldOn()
     {
         isShield = true;
+        // 점프보다 나중에 누른 방패를 우선
+        ClearJumpBuffer();
         if (anim != null)
         {
             anim.SetBool("Shield", true);
